The humidity compensation data does not survive a plain read and write-back. The humidity and temperature points are cut off toward zero when written, so a stored 0.53 can go back as 0.52, and an out-of-range point is not limited. The table rows already round to nearest and clamp. Points should be stored by the same rules as rows. Reading the table should also use the device-specific command when there is one, as every other transfer here does. Addresses, transfer order, chunk sizes and pauses must stay as they are, and both areas should share one write path.

This class moves two areas, an info block with the humidity and temperature points and a table of compensation rows, and it does not treat them alike. There are two differences in behaviour, one in how numbers become shorts and one in which command object is used. Behind both sits the same cause: each area has its own copy of the logic, and the copies have drifted apart.

The number problem is the more serious one. WriteImplementation turns each point into a short with a bare cast of the value times ConversionFactor. A cast drops the fraction, always toward zero. The row setter instead clamps to the short range and lets Convert.ToInt16 round to nearest. The comment above the cast even states the difference, with 12.349 becoming 1234.

Cutting off the fraction sounds harmless for values that came from hundredths in the first place, but it is not. Take a stored raw value of 53, held in memory as 0.53. The nearest single-precision number to 0.53 lies slightly below it, and multiplying by 100 gives about 52.999997. The present cast turns that into 52, so the device receives 0.52 although nobody touched the point. With rounding to nearest the same product gives 53. The negative counterpart behaves the same way, with -0.53 going out as -52 today and as -53 afterwards.

Out-of-range input is the other half. A point of 400 scales to 40000, which does not fit a short. The cast applies no limit, and in practice the value typically wraps to -25536, a large negative compensation point. The row setter turns the same 400 into 32767. A clamped value is still wrong for the user, but it keeps its sign and sits at the edge of what the format can hold, and it is what the rows already do.

I want one conversion that both paths call, not a second copy of the clamp and round expression inside the two foreach loops. ToRawHundredths holds the expression that SetTKArray uses today, so rows keep their results exactly, including ties: 0.125 scales to 12.5 and still becomes 12. For points, 12.349 now becomes 1235 where it was 1234, and 0.375 becomes 38 where it was 37. Those are intended changes, and they bring the points onto the rule the rows already follow.

One consequence deserves a thought. Convert.ToInt16 refuses a value that is not a number and throws an OverflowException, while the cast quietly yields some short. Points therefore now fail the way rows fail. All points are converted before the info block is sent, so such a failure happens before any byte reaches the device, and I consider that better than storing an arbitrary number.

The command problem is in Read. For the info block, a plain EEPROMData_Probe is replaced by one from CreateSpecific when functions is a wBaseDevice. The write path does the same. The table part of Read, however, creates a plain EEPROMData_Probe and never replaces it. On a device whose specific command differs from the plain one, the info block and the table would be requested in different ways, and the table read is the odd one out.

Pasting the same type check into the table part would fix it, but it would be the third copy of that check, and a missing copy is how this gap exists at all. CreateProbeCommand makes the choice in one place, and both reads as well as the write path go through it. When functions is not a wBaseDevice it still returns a plain instance, so that case stays as it is. What CreateSpecific returns for each device is probably just the matching command type, but it still has to be checked that every supported device accepts it for the table addresses.

The write side also has two chunk loops that differ only in the base address and the bytes they send. Since I am already changing how the info bytes are produced, I fold both loops into WriteArea, which takes an address and a byte array. I considered leaving the loops alone, but then the command creation and the chunk handling would remain spread over a long method, and a later correction to one loop could again miss the other.

The wire behaviour has to stay put. The old loops derive the address from the stream position minus the count just read, which is the offset of the chunk. WriteArea uses that offset directly. For 103 info bytes it sends 64 bytes at the base address and 39 bytes at base plus 64, as before. For the 1050 table bytes it sends 17 chunks, the last of 26 bytes at base plus 1024. WaitBetweenWriteChunks still runs after every accepted chunk, the final one included, and the standard delay between the two areas is not touched.

Error handling keeps its meaning too. A failed write leaves WriteArea at once with that status, without the wait, just as the break does now. The check after the info block then still prevents the table from being sent, and the final return still gives NO_ERROR or the status of the first failed write. One small difference is that each area gets its own command object, where one used to serve both. Address, Length and Data are set afresh for every chunk, so nothing depends on state carried over.

There is a subtle point about the table bytes. Today Data is first copied into a stream, so the loop works on a snapshot. Handing the live array to WriteArea would let a row assigned during the pauses leak into the later chunks. I therefore pass Data.ToArray(), which keeps the snapshot at the same moment as now, after the info block has gone out.

No signature that others use changes, and the new helpers are private. EEPROMDataTempCompHumi_HC2U derives from this class, so where it relies on the inherited Read and WriteImplementation it gets both corrections without any work of its own. The stored layout is the same: three header bytes, then the humidity points, then the temperature points, each as a signed short in hundredths.

Tests should use a fake functions object that records each transfer. The key one loads raw points covering the whole short range, writes them back and expects identical bytes, with 53 and -53 as named cases. Others should pin 12.349 to 1235 and 400 to 32767 for a point and for a row alike. A further test should pin the chunk addresses and lengths for both areas, and check that a failed info chunk means no table write. With a wBaseDevice, the table pages should arrive as the same command type as the info read.

@@ -129,14 +129,7 @@
       {
         {
           PellaRa.Status status = PellaRa.Status.NO_ERROR;
-          EEPROMData_Probe readCmd = new EEPROMData_Probe();
-
-          // The plain instance is replaced by a device-specific one when functions is a
-          // wBaseDevice.
-          if (functions is wBaseDevice simple_device)
-          {
-            readCmd = simple_device.CreateSpecific<EEPROMData_Probe>();
-          }
+          EEPROMData_Probe readCmd = CreateProbeCommand(functions);
 
           readCmd.Address = Convert.ToUInt16(EepromAddressInfos);
           // 3 + (15 + 35) * 2 = 103 bytes, fetched with a single read.
@@ -177,7 +170,8 @@
           int readLength = TempereraturePointCount * HumidityPointCount * 2;
           // ceil(1050 / 64) = 17 reads: 16 full pages, then 1050 - 16 * 64 = 26 bytes.
           int readCnt = Convert.ToInt32(Math.Ceiling(readLength / 64d));
-          EEPROMData_Probe readCmd = new EEPROMData_Probe();
+          // The table is read with the same kind of command as the info block.
+          EEPROMData_Probe readCmd = CreateProbeCommand(functions);
           readCmd.Length = EepromPageSize;
 
           PellaRa.Status status = PellaRa.Status.NO_ERROR;
@@ -218,12 +212,6 @@
       /// </summary>
       public override async Task<PellaRa.Status> WriteImplementation(IObjectCustomReadWriteFunctions functions)
       {
-        EEPROMData_Probe writeCmd = new EEPROMData_Probe();
-        if (functions is wBaseDevice simple_device)
-        {
-          writeCmd = simple_device.CreateSpecific<EEPROMData_Probe>();
-        }
-
         PellaRa.Status status = PellaRa.Status.NO_ERROR;
 
         using (MemoryStream ms = new MemoryStream())
@@ -233,34 +221,14 @@
           ms.Write(VersionTempComp);
           ms.Write(CountsTempCompHumi);
           ms.Write(CountsTempCompTemp);
-          // The cast truncates toward zero and does not clamp, unlike SetTKArray: 12.349 gives
-          // 1234.9, then 1234, which reads back as 12.34.
+          // The points are rounded and clamped like the table rows, so a point that was read and
+          // not changed goes back with the same raw value.
           foreach (float f in ValueTempCompHumi)
-            ms.Write((short)(f * ConversionFactor));
+            ms.Write(ToRawHundredths(f));
           foreach (float f in ValueTempCompTemp)
-            ms.Write((short)(f * ConversionFactor));
-
-          // The stream is rewound so the chunk loop starts at byte 0.
-          ms.Position = 0;
-          int cnt = 0;
-          byte[] tmp = new byte[EepromPageSize];
-          while ((cnt = ms.Read(tmp, 0, tmp.Length)) > 0)
-          {
-            // The 103 info bytes go out as 64 bytes at the info address and 39 bytes at that
-            // address + 64.
-            writeCmd.Address = Convert.ToUInt16(EepromAddressInfos + ms.Position - cnt);
-            writeCmd.Length = Convert.ToByte(cnt);
-            // Only cnt bytes are copied, so the short last chunk does not carry stale bytes left
-            // in tmp by the previous chunk.
-            writeCmd.Data = new byte[cnt];
-            Array.Copy(tmp, writeCmd.Data, cnt);
-            status = await functions.Write(writeCmd);
-            if (status != PellaRa.Status.NO_ERROR)
-              break;
-
-            // The wait is given the chunk size and also runs after the final chunk.
-            await EEPROMCommunicationWaiter.WaitBetweenWriteChunks(cnt);
-          }
+            ms.Write(ToRawHundredths(f));
+
+          status = await WriteArea(functions, EepromAddressInfos, ms.ToArray());
         }
 
         // The table is not written when the info block failed.
@@ -270,33 +238,64 @@
         // Pause between the two areas.
         await EEPROMCommunicationWaiter.WaitStandardDelay();
 
-        using (MemoryStream ms = new MemoryStream())
-        {
-          // Data goes out exactly as held, including any row changes made through the TempComp
-          // setters.
-          ms.Write(Data, 0, Data.Length);
-
-          ms.Position = 0;
-          int cnt = 0;
-          byte[] tmp = new byte[EepromPageSize];
-          while ((cnt = ms.Read(tmp, 0, tmp.Length)) > 0)
-          {
-            // The 1050 table bytes go out in 17 chunks, the last of 26 bytes.
-            writeCmd.Address = Convert.ToUInt16(EepromAddressTkData + ms.Position - cnt);
-            writeCmd.Length = Convert.ToByte(cnt);
-            writeCmd.Data = new byte[cnt];
-            Array.Copy(tmp, writeCmd.Data, cnt);
-            status = await functions.Write(writeCmd);
-            if (status != PellaRa.Status.NO_ERROR)
-              break;
-
-            await EEPROMCommunicationWaiter.WaitBetweenWriteChunks(cnt);
-          }
-        }
+        // Data goes out exactly as held, including any row changes made through the TempComp
+        // setters. A copy is sent, so a row set during the transfer does not reach later chunks.
+        status = await WriteArea(functions, EepromAddressTkData, Data.ToArray());
 
         // This is NO_ERROR when every chunk succeeded, and otherwise the status of the first
         // failed write.
         return status;
+      }
+
+      /// <summary>
+      /// Creates the command for the transfers of one area, for reads and writes alike. A
+      /// device-specific instance is used when functions is a wBaseDevice, otherwise a plain one.
+      /// </summary>
+      private static EEPROMData_Probe CreateProbeCommand(IObjectCustomReadWriteFunctions functions)
+      {
+        if (functions is wBaseDevice simple_device)
+          return simple_device.CreateSpecific<EEPROMData_Probe>();
+
+        return new EEPROMData_Probe();
+      }
+
+      /// <summary>
+      /// Sends content to the EEPROM, starting at address, in chunks of at most EepromPageSize
+      /// bytes. The first failed write ends the transfer and its status is returned.
+      /// </summary>
+      private static async Task<PellaRa.Status> WriteArea(IObjectCustomReadWriteFunctions functions, int address, byte[] content)
+      {
+        EEPROMData_Probe writeCmd = CreateProbeCommand(functions);
+
+        for (int offset = 0; offset < content.Length; offset += EepromPageSize)
+        {
+          // The last chunk may be shorter: the 103 info bytes go out as 64 and 39 bytes, the 1050
+          // table bytes as 16 full chunks and one of 26 bytes.
+          int cnt = Math.Min(EepromPageSize, content.Length - offset);
+          writeCmd.Address = Convert.ToUInt16(address + offset);
+          writeCmd.Length = Convert.ToByte(cnt);
+          writeCmd.Data = new byte[cnt];
+          Array.Copy(content, offset, writeCmd.Data, 0, cnt);
+          PellaRa.Status status = await functions.Write(writeCmd);
+          if (status != PellaRa.Status.NO_ERROR)
+            return status;
+
+          // The wait is given the chunk size and also runs after the final chunk.
+          await EEPROMCommunicationWaiter.WaitBetweenWriteChunks(cnt);
+        }
+
+        return PellaRa.Status.NO_ERROR;
+      }
+
+      /// <summary>
+      /// Converts a value to the signed hundredths stored in the EEPROM, for points and table rows.
+      /// </summary>
+      private static short ToRawHundredths(float value)
+      {
+        // The value is clamped to the short range first, so 400 becomes 32767 and reads back as
+        // 327.67. Convert.ToInt16 then rounds to nearest with ties to even, so 0.125 becomes 12.
+        float scaled = Math.Max(Math.Min(value * ConversionFactor, short.MaxValue), short.MinValue);
+        return Convert.ToInt16(scaled);
       }
 
       /// <summary>
@@ -332,9 +331,8 @@
         int k = startIdx;
         for (int i = 0; i < HumidityPointCount; i++)
         {
-          // The value is clamped to the short range first, so 400 becomes 32767 and reads back as
-          // 327.67. Convert.ToInt16 then rounds to nearest with ties to even, so 0.125 becomes 12.
-          byte[] tmp = BitConverter.GetBytes(Convert.ToInt16(Math.Max(Math.Min(value[i] * ConversionFactor, short.MaxValue), short.MinValue)));
+          // Clamping and rounding are the same as for the humidity and temperature points.
+          byte[] tmp = BitConverter.GetBytes(ToRawHundredths(value[i]));
           int length = 2;
           // Each call overwrites exactly the two bytes of one column in Data.
           Array.Copy(tmp, 0, Data, k, length);
